On the exchange screen, every scanned barcode adds one unit to the list of goods being issued, but nothing takes a unit back off. If the cashier scans the wrong product, or scans the right one once too often, the only way out is to close the screen and start the exchange again. The totals line (换回 / 换出 / 应补) must also follow any correction, so the amount the customer pays stays right. Cashiers need a control beside the barcode box that takes one unit of the chosen issued product back off, and drops its line when none is left.

Goods to be issued reach NxNew only through textBox2_KeyUp. On Enter with a non-empty barcode it looks the product up. If a row with the same 商品编号 already exists, it raises 数量 by one and recomputes 金额 as NxXS(单价 × 数量). Otherwise it adds a new row with 数量 1. It then calls NxJinE, which adds up 金额 over NxNew and rewrites label4. That is a one-way path. Nothing in the form lowers a quantity or removes a row. NxJinE is otherwise called only from NxChanged, which is tied to the upper grid's SelectionChanged and textBox1's TextChanged, and from button2_Click at submit time. So whatever editing the lower grid itself may allow, the label does not follow it.

In practice a mistaken scan can only be undone with 关闭, which throws away the chosen sale line, the return quantity and every correct scan. Double scans are common at a till, so this is a real gap in the form's own job. It is not a cosmetic one: NxNew is exactly what button2_Click hands to operateDatabase.Insert, so a wrong row there becomes part of the new sale.

I want a button, 移除, next to the barcode box. It should be the mirror of a scan: one click takes back one unit of the product on the current row of dataGridView2. If 数量 is greater than 1, it drops by one and 金额 is recomputed with the same formula the scan path uses, NxXS(Convert.ToDecimal(单价) × new quantity). That keeps the two paths consistent. If 数量 is 1, the row is removed from NxNew. Either way NxJinE runs afterwards, so 换出 and 应补 on label4 are correct before the cashier presses 换货. Focus then goes back to textBox2, so the next barcode can be scanned at once.

I prefer taking one unit at a time over deleting the whole line. It matches how the list is built, one scan is one unit. It also fixes the commonest mistake, a double scan, without making the cashier rescan the rest. Removing a mis-scanned product with 数量 1 still takes a single click.

For picking the row I use dataGridView2.CurrentRow, not SelectedRows as button2_Click does for the upper grid. A plain cell click sets the current row but does not necessarily select the whole row, and the cashier should not have to aim at a row header. If there is no current row, or it is the grid's new-row placeholder, or it is not bound to a DataRowView, the handler shows the same kind of warning box the form already uses and does nothing. The underlying DataRow comes from DataRowView.Row, so the change goes straight into NxNew and the grid, which is bound to NxNew, follows by itself.

The columns are strings, as the NxNew field comment says, so 数量 is read with Convert.ToInt32 and 单价 with Convert.ToDecimal, exactly as in the scan path. No new conversion rules appear. The control itself needs four things. It needs a field next to button3 and creation in InitializeComponent with the other controls. It needs a position just right of textBox2, which ends at x = 442, so it goes at (452, 216) with the same 75×25 size as 查询. Its click wiring, and its addition to the Controls.AddRange call, are placed last so the existing order is untouched. Nothing else in the form changes, and operateDatabase.Insert receives NxNew in the same shape as before.

Take a row with 单价 12.50 and 数量 3, whose 金额 is NxXS(37.50). Today the only way back to two is to close the form. With the button, one click leaves 数量 2 and 金额 NxXS(25.00). If NxXS returns such two-decimal amounts unchanged, and a 60 return has been chosen, label4 goes from 换出 37.50 / 应补 -22.50 to 换出 25.00 / 应补 -35.00. Take a second row with 数量 1: one click removes it entirely, and its 金额 leaves the 换出 total.

A test should pin four things. Decrementing must recompute 金额 from 单价, not subtract a stored amount. A row at 数量 1 must disappear and not stay at 0. After the last row is gone, button2_Click must again report 请录入换出的商品. Clicking with no current row, or with the placeholder row current, must only show the warning and leave NxNew unchanged.

@@ -32,6 +32,7 @@
         private Button button1;
         private Button button2;
         private Button button3;
+        private Button button4;
         /// <summary>
         /// DataTable.Columns.Add(name) creates string columns, so quantity, price and amount are
         /// converted on every read.
@@ -103,6 +104,31 @@
                 NxNew.Rows.Add(g["GoodID"], g["GoodName"], g["OutPrice"], g["InPrice"], 1, operateDatabase.NxXS(Convert.ToDecimal(g["OutPrice"])));
             }
             textBox2.Text = "";
+            NxJinE();
+        }
+
+        //移除换出商品：选中行数量减一，减到 0 时整行删除
+        private void button4_Click(object sender, EventArgs e)
+        {
+            if (dataGridView2.CurrentRow == null || dataGridView2.CurrentRow.IsNewRow || !(dataGridView2.CurrentRow.DataBoundItem is DataRowView))
+            {
+                MessageBox.Show("请选择要移除的换出商品！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            DataRow d = ((DataRowView)dataGridView2.CurrentRow.DataBoundItem).Row;
+            int sl = Convert.ToInt32(d["数量"]);
+            if (sl > 1)
+            {
+                // Same formula as a scan: a row with 单价 12.50 and 数量 3 becomes 2, and 金额
+                // becomes NxXS(25.00).
+                d["数量"] = sl - 1;
+                d["金额"] = operateDatabase.NxXS(Convert.ToDecimal(d["单价"]) * (sl - 1));
+            }
+            else
+            {
+                NxNew.Rows.Remove(d);
+            }
+            textBox2.Focus();
             NxJinE();
         }
 
@@ -226,6 +252,7 @@
             this.button1 = new Button();
             this.button2 = new Button();
             this.button3 = new Button();
+            this.button4 = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView2)).BeginInit();
             this.SuspendLayout();
@@ -285,9 +312,14 @@
             this.button3.Size = new Size(75, 26);
             this.button3.Text = "关闭";
             this.button3.Click += new EventHandler(this.button3_Click);
+            this.button4.Location = new Point(452, 216);
+            this.button4.Name = "button4";
+            this.button4.Size = new Size(75, 25);
+            this.button4.Text = "移除";
+            this.button4.Click += new EventHandler(this.button4_Click);
             this.ClientSize = new Size(680, 425);
             this.Controls.AddRange(new Control[] { this.label1, this.comboBox1, this.button1, this.dataGridView1, this.label2, this.textBox1,
-                this.label3, this.textBox2, this.textBox3, this.dataGridView2, this.label4, this.button2, this.button3 });
+                this.label3, this.textBox2, this.textBox3, this.dataGridView2, this.label4, this.button2, this.button3, this.button4 });
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "换货";
             this.StartPosition = FormStartPosition.CenterScreen;
